Updating an existing data-layer Reproduced from a business object always overwrites its RowGuid and CreatedOn, so a business object carrying stale or unset values alters the row's creation details. Callers need a way to keep the target's own values. Existing calls must behave as today.

The update mapping from business entity to data-layer entity gives the caller one choice, includeKey, which guards the key. RowGuid and CreatedOn are assigned unconditionally alongside Name, IsActive, IsDeleted and ModifiedOn. Those two differ in kind from the rest: they belong to the moment the row comes into being, while an update is normally about the name, the flags and the modification time. A caller that wants to leave them alone has to save them from the target beforehand and put them back afterwards.

I want a second switch, includeCreation, in the same style as includeKey. Adding it as another optional parameter on the existing method would change the signature that the class offers for IReproducedMapper, and that interface probably declares the three-parameter form. So the full mapping moves into a four-parameter overload, and the three-parameter one stays with its default and passes true. The new overload takes both flags without defaults, so a two- or three-argument call can only bind to the old form. ReproducedService calls mapper.Map(value, data) on the concrete ReproducedMapper, so it keeps its present result and can also reach the new overload when it wants to.

Take a target with CreatedOn 2012-03-01 and a business object with CreatedOn 2013-06-15 and a new Name. Today the target ends up with the new Name and 2013-06-15. With includeKey false and includeCreation false it gets the new Name but keeps 2012-03-01 and its own RowGuid. The two-argument call still yields 2013-06-15.

I leave ModifiedOn outside the switch, since an update should be able to move it. The flags are independent, so copying the key while keeping the creation values is possible. Tests should pin down that false preserves both RowGuid and CreatedOn while the other fields are copied, and that the shorter call still overwrites both. Code holding only the interface probably cannot use the option until the interface offers it too.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Maps a business entity type to a datalayer type to UPDATE
+        /// Maps a business entity type to a datalayer type to UPDATE. With includeCreation false,
+        /// the target keeps its own RowGuid and CreatedOn
         /// </summary>
-        public void Map(BugTracker.BusinessEntities.Entities.Issue.Reproduced result, Reproduced value, bool includeKey = false)
+        public void Map(BugTracker.BusinessEntities.Entities.Issue.Reproduced result, Reproduced value, bool includeKey, bool includeCreation)
         {
             if (includeKey)
             {
@@ -90,9 +91,21 @@
             value.Name = result.Name;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
             value.ModifiedOn = result.ModifiedOn;
+
+            if (includeCreation)
+            {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Maps a business entity type to a datalayer type to UPDATE, RowGuid and CreatedOn included
+        /// </summary>
+        public void Map(BugTracker.BusinessEntities.Entities.Issue.Reproduced result, Reproduced value, bool includeKey = false)
+        {
+            Map(result, value, includeKey, true);
         }
         #endregion
     }
